Pressing OK in the personal center always sends the profile to the server, even when nothing in the boxes has changed. This costs a needless round trip and reload. OK should only send when the name, phone or address actually differs from the values last loaded.

Today okBtn_Click always calls getpage, which copies the three text boxes into cache, and then passes cache to ModifyUserInfo. It never checks whether anything was edited. If the user opens the page and presses OK without typing, the same values go back to the server. A "200" reply then shows the modify-success message and triggers LoadUserInfo, which fetches the profile again. The same happens before any profile has been loaded: the boxes are empty, and getpage writes empty strings into cache, which is then sent.

The natural reference for "unchanged" is user, because that object holds the values last read from the server and is what setpage puts into the boxes. I compare the boxes against user rather than cache. cache is the edited copy and is overwritten from the boxes on every OK, so it says nothing about what the server holds. I put the comparison in a small private helper next to getpage, since it reads the same three boxes and fields. okBtn_Click returns early when the helper reports no change. The early return stays silent, like unbind_Click does when there is no mac, so no new message string is needed.

A field on user may be null, for example before OnGetUserInfo has run or when the server omits it, while a text box shows empty text. I treat null and empty as equal on both sides. Without that, a page that was never loaded would count as changed and still send blanks. Any other difference counts as a change, including a trailing space, because the old behaviour sent such text as typed. The account and device boxes are not editable profile fields and getpage never reads them, so the check ignores them. A test should pin down that no request goes out when the boxes match user, and that exactly one goes out after a single box changes.

Take user with userName "Li", userPhone "123" and userAddress "A", and boxes showing those same values. Today OK sends them, shows success and reloads. With the check, nothing is sent. If the name box reads "Wang", the request is sent as before. With an unloaded page, user holds null fields and the boxes are "", so OK now does nothing instead of sending empty values.

@@ -46,6 +46,10 @@
         {
             try
             {
+                // Nothing is sent while the boxes still hold the values last read from the server.
+                if (!isPageChanged())
+                    return;
+
                 // Copies the typed text into cache first so the request carries it; exceptions
                 // while sending are discarded without a message.
                 getpage();
@@ -137,6 +141,17 @@
             this.cache.userPhone = this.phoneTxt.Text;
             this.cache.userAddress = this.addressTxt.Text;
 
+        }
+
+        /// <summary>
+        /// True when any editable box differs from user, the values last read from the server;
+        /// a missing value counts as empty text.
+        /// </summary>
+        private bool isPageChanged()
+        {
+            return (this.nameTxt.Text ?? "") != (this.user.userName ?? "")
+                || (this.phoneTxt.Text ?? "") != (this.user.userPhone ?? "")
+                || (this.addressTxt.Text ?? "") != (this.user.userAddress ?? "");
         }
 
         private void clearPage()
